GetGeneratorProperty returns one property per call. A build script that needs several properties of the same generator has to repeat the whole task for each one, and the generator is looked up again every time. Let a script pass further property names as items in AdditionalNames and get those items back in AdditionalValues, in the same order, each with its value in the "Value" metadata exactly as stored. The name "Generator" should work there too. If any read fails, the task fails and returns no values. Scripts that use only Name must see no difference.

Execute resolves the generator through SetGeneratorProperty.GetGenerator, then looks at Name exactly once. If Name equals "Generator" under an invariant, case-ignoring comparison, it stores generator.Description in PropertyValue and returns. Otherwise it asks GetPropertyValueToString for that one name and stores the result. There is no way to ask for a second value within the same run, although the generator and its properties object are already in hand at that point. A script that wants three settings writes the task three times, with three output properties, and repeats the same Generator value each time.

The need is a list input and a matching output. MSBuild already has a natural shape for this: an item array going in, and items with metadata coming out. The caller can then batch over the result and read both the name and its value from one item. So I add AdditionalNames as an ITaskItem array and AdditionalValues as an output of the same type. The value goes into metadata called Value.

One alternative the code suggests is to let Name hold a semicolon-separated list and join the results in PropertyValue. I reject that because a property value may itself contain a semicolon, and the caller could not split the result reliably. It would also change what an existing input means. Another option is a plain string array of values, matched to names by position. That is awkward in MSBuild, where walking two lists in step is not something a project file does easily.

The choice between the description and a real property should exist once, so I move it into a private method, ReadGeneratorProperty, which takes the name as an argument. Both the Name path and the list path go through it. That keeps the pseudo-property consistent: an item "GENERATOR" gives the description just as Name does. The comment about the comparison moves along with the code it explains, and the remark on GetFormatPropertyStatusMessage has to name the new caller that passes null.

For existing scripts the path comes out the same. With Name set to "generator" and no additional names, the present lines put generator.Description in PropertyValue and return true. Under the new lines hasAdditional is false, ReadGeneratorProperty gives back the same description, and it reaches PropertyValue through the shared assignment at the end. With any other Name, the same call to GetPropertyValueToString is made with the same arguments, and a false result still makes Execute return false.

An empty Name needs a decision. Today it goes to GetPropertyValueToString like any other name, and I keep that when there is nothing else to read. When additional names are present, an empty Name plainly means the caller only wants the list, so the single read is skipped and PropertyValue ends up null. Whether a project can really omit Name depends on how the base class declares it; if it is marked as required there, which still has to be checked, a caller simply supplies one of the names through it. The feature works either way.

Failure should not leave half an answer. The list loop returns false at the first name that cannot be read, and AdditionalValues is assigned only after the loop has finished. PropertyValue is likewise assigned after the list has succeeded. So if Name is readable but the second additional name is not, neither output is set. The missing KB branch still warns and reports success, and it now leaves both outputs unset, which its comment should say.

The subtle part is how the value is written to the item. ITaskItem.SetMetadata treats its argument as already escaped, so a property value containing "%3B" would read back as a semicolon. ITaskItem2, in the same Microsoft.Build.Framework namespace, offers SetMetadataValueLiteral, which escapes the text first so that the consumer gets what was stored. The foreach casts each element to ITaskItem2, which the item types MSBuild hands to tasks have implemented since version 4. A null value, such as a generator without a description, becomes an empty string, because metadata has no useful notion of null.

I return the caller's own items instead of building new ones. That preserves the order, keeps any other metadata they carry, and avoids depending on a concrete item class from another assembly. The cost is that metadata already named Value is overwritten on those items, which seems right given that this is where the result is documented to be. A name listed twice is read twice and comes back twice, so the output always has as many items as the input.

A test should pin down the old behaviour first: Name alone, in both the "Generator" form and the ordinary form, with AdditionalValues left null. Then it should pass AdditionalNames of "Generator" and one real property and check two items in that order with the expected Value metadata. A stored value of "a%3Bb" should come back as those same five characters, not as "a;b". Last, a list whose second name fails should make Execute return false with both PropertyValue and AdditionalValues unset, even when Name itself is readable.

@@ -1,8 +1,9 @@
 /*
  * Reads one property of a named generator in the KB and returns it in PropertyValue. Execute
  * replaces the inherited flow. SetGeneratorProperty.GetGenerator resolves the model, the generator
- * and its properties object. The pseudo-property "Generator" returns the generator's description,
- * and any other name is formatted by GetPropertyValueToString.
+ * and its properties object. AdditionalNames lets the same run read further properties of that
+ * generator, which come back in AdditionalValues. For both inputs the pseudo-property "Generator"
+ * returns the generator's description, and any other name is formatted by GetPropertyValueToString.
  */
 using Jalnora.Architecture.Common;
 using Jalnora.Architecture.Common.Objects;
@@ -24,6 +25,18 @@
         /// </summary>
         public string Generator { get; set; } = "Default";
 
+        /// <summary>
+        /// Further properties to read from the same generator. An empty Name is then skipped.
+        /// </summary>
+        public ITaskItem[] AdditionalNames { get; set; }
+
+        /// <summary>
+        /// The items of AdditionalNames, in the same order, each with its property's value in the
+        /// "Value" metadata. Stays unset when any read fails.
+        /// </summary>
+        [Output]
+        public ITaskItem[] AdditionalValues { get; set; }
+
         public override bool Execute()
         {
             try
@@ -41,17 +54,14 @@
                     if (!SetGeneratorProperty.GetGenerator(KB, Generator, out model, out generator, out obj))
                         return false;
 
-                    // Invariant culture and ignoring case, so "GENERATOR" or "generator" both
-                    // return the description instead of a property value.
-                    if (StringComparer.InvariantCultureIgnoreCase.Equals(Name, "Generator"))
-                    {
-                        PropertyValue = generator.Description;
-                        return true;
-                    }
+                    // An empty Name is skipped only when there are additional names to read instead.
+                    bool hasAdditional = AdditionalNames != null && AdditionalNames.Length > 0;
+                    string output = null;
 
-                    string output;
+                    if ((!hasAdditional || !string.IsNullOrEmpty(Name)) && !ReadGeneratorProperty(generator, obj, Name, out output))
+                        return false;
 
-                    if (!GetPropertyValueToString(obj, GetFormatPropertyStatusMessage(null), Name, out output))
+                    if (hasAdditional && !ReadAdditionalProperties(generator, obj))
                         return false;
 
                     PropertyValue = output;
@@ -60,7 +70,7 @@
                 else
                 {
                     // A missing KB is only a warning, and the task still reports success with
-                    // PropertyValue unset.
+                    // PropertyValue and AdditionalValues unset.
                     CommonServices.Output.AddWarningLine(Messages.GTM0001_MissingKB);
                     return true;
                 }
@@ -77,6 +87,42 @@
         }
 
         /// <summary>
+        /// Reads one property, or the description for the pseudo-property "Generator".
+        /// </summary>
+        private bool ReadGeneratorProperty(GxGenerator generator, PropertiesObject obj, string name, out string value)
+        {
+            // Invariant culture and ignoring case, so "GENERATOR" or "generator" both
+            // return the description instead of a property value.
+            if (StringComparer.InvariantCultureIgnoreCase.Equals(name, "Generator"))
+            {
+                value = generator.Description;
+                return true;
+            }
+
+            return GetPropertyValueToString(obj, GetFormatPropertyStatusMessage(null), name, out value);
+        }
+
+        /// <summary>
+        /// Sets AdditionalValues only after every name has been read.
+        /// </summary>
+        private bool ReadAdditionalProperties(GxGenerator generator, PropertiesObject obj)
+        {
+            foreach (ITaskItem2 item in AdditionalNames)
+            {
+                string value;
+
+                if (!ReadGeneratorProperty(generator, obj, item.ItemSpec, out value))
+                    return false;
+
+                // Literal, so that a "%" sequence in the value is not taken for an MSBuild escape.
+                item.SetMetadataValueLiteral("Value", value ?? string.Empty);
+            }
+
+            AdditionalValues = AdditionalNames;
+            return true;
+        }
+
+        /// <summary>
         /// Execute in this class does not call this; the properties object comes from GetGenerator
         /// instead.
         /// </summary>
@@ -87,7 +133,7 @@
         }
 
         /// <summary>
-        /// Execute passes null for obj, which this method does not read.
+        /// ReadGeneratorProperty passes null for obj, which this method does not read.
         /// </summary>
         protected override string GetFormatPropertyStatusMessage(PropertiesObject obj)
         {
